Ornament placement only happens once, in Start. If a car switches between the 4 and 6 ornament sets, or its body index changes after the component has started, the two parts keep their old positions and rotations. The only way to fix that today is to destroy and re-add the component. I want to be able to re-place the ornaments at runtime: for the current settings, for an explicitly given car index, and when switching the ornament set in one step. Existing setup, including setting orIdx before Start, should behave exactly as it does now.

Today all the work happens inside Start. It picks the table pair from orIdx (4 gives or4Pos/or4Euler, 6 gives or6Pos/or6Euler). It reads carIndex from the parent RGKCar_Setup and maps it through carMap to a row. Then it writes six position floats and six euler floats into part1 and part2. Unity calls Start once, so a later change to orIdx or to the car's carIndex has no effect. The placement code sits inside a private lifecycle method, so nothing else can trigger it again.

The natural fix is to move that body into a public method and have Start call it. I'll call it Apply. The parameterless Apply reads the parent's carIndex exactly as Start does now. An overload Apply(int carIndex) does the table work for a carIndex the caller supplies. That covers a body being swapped before the parent component is updated, or placing ornaments where the caller already knows the index. The parameterless form simply forwards the parent's carIndex to the overload, so the lookup logic lives in one place.

Switching the set is the other half of the need. Callers could set orIdx and then call Apply themselves. A SetOrnament(int newIdx) that assigns orIdx and then calls Apply makes the common case one call and avoids forgetting the second step. I keep orIdx a public field with its default of 4. Callers that set orIdx = 6 before Start, as the existing setup code does, still get the same result, because Start now calls Apply and Apply reads orIdx at call time.

I could turn Start into Update and re-place every frame, or compare against cached previous values. That would spend work every frame on placement that changes almost never, and it would overwrite any animation someone puts on the parts. An explicit call is cheaper and fits how the tables are meant to be used: as fixed layouts chosen per car.

The failure modes stay the same, on purpose. If orIdx is neither 4 nor 6, postionArr stays null and the first indexing throws, as it does in Start today. A carIndex outside 0 to 7 still throws from carMap. Unassigned part1 or part2 still throws on assignment. I don't add new guards or quiet fallbacks. The comment about carIndex needing to be 0 to 7 moves up to where the parent's carIndex is read, and the overload carries the same range in its own comment. The worked-example comment about carIndex 2 stays true: carMap[2] is 2, which is row 1, so part1 reads elements 6 to 8 and part2 reads 9 to 11.

Apply overwrites all four local values each time, so calling it repeatedly is idempotent. Switching sets cleanly replaces every value. For example, take orIdx 4 with parent carIndex 2. Start gives part2 a localPosition of (-0.46, -0.48, 0.84) and a euler x of -17.74, which Unity reports back as 360 - 17.74. Today, setting orIdx to 6 afterwards leaves those values in place. With the new code, SetOrnament(6) re-reads row 1 of the 6 tables. part1 moves to (-0.72, 0.72, 0.44) and part2 to (0.85, 0.74, 1.2), and both rotations become zero. Apply(0) on the 4 set maps through carMap[0] = 1 to row 0. That gives part2 (-0.34, -0.47, 1.01) and zero rotation, whatever the parent's carIndex says.

The header comment says placement happens at Start, which would become incomplete, so I update it to mention Apply and SetOrnament and the carIndex passed to Apply. I also add a note by orIdx that changing it after Start needs Apply or SetOrnament.

For tests, I'd keep the existing checks, which still pass because Start behaves the same. I'd add one that places a four-set component and then calls SetOrnament(6). It should assert part1.localPosition.x becomes -0.72 and part2's euler x becomes 0. Another should call Apply with an explicit carIndex that differs from the parent's and assert the row follows the argument.

@@ -1,6 +1,7 @@
 /*
- * Places two ornament parts on a car at Start from hand-tuned tables. orIdx picks the table set (4
- * or 6), and the parent RGKCar_Setup's carIndex is remapped through carMap to a row. Each row
+ * Places two ornament parts on a car from hand-tuned tables, at Start and again whenever Apply or
+ * SetOrnament is called. orIdx picks the table set (4 or 6), and the parent RGKCar_Setup's
+ * carIndex (or the one passed to Apply) is remapped through carMap to a row. Each row
  * holds six floats, three for part1 and three for part2, in both the position and the euler table.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	
 	//前向   后向   左向   右向   左上   右上   左下   右下
 	int[] carMap = {1,3,2,5,6,4,7,8};
+	// Changing orIdx after Start has no effect until Apply runs; SetOrnament does both.
 	public int orIdx = 4;
 	float[] or4Pos = {
 		0.01f,0.16f,	-0.48f,						-0.34f,-0.47f,  1.01f,
@@ -60,6 +62,18 @@
 	};
 		
 	void Start () {
+		Apply();
+	}
+	
+	// Re-places both parts from the current orIdx and the parent RGKCar_Setup's carIndex.
+	public void Apply () {
+		// carIndex must be 0 to 7 to index carMap.
+		Apply(this.transform.GetComponentInParent<RGKCar_Setup>().carIndex);
+	}
+	
+	// Re-places both parts for carIndex (0 to 7) without reading the parent RGKCar_Setup,
+	// e.g. when the car body is swapped at runtime.
+	public void Apply (int carIndex) {
 		float[] postionArr = null;
 		float[] eulerArr = null;
 		
@@ -71,14 +85,18 @@
 			eulerArr = or6Euler;
 		}
 		
-		// carIndex must be 0 to 7 to index carMap.
-		int idx = this.transform.GetComponentInParent<RGKCar_Setup>().carIndex;
 		// e.g. carIndex 2 maps to carMap value 2, row 1, so part1 reads elements 6 to 8 and part2
 		// elements 9 to 11.
-		idx = carMap[idx]-1;
+		int idx = carMap[carIndex]-1;
 		part1.localPosition = new Vector3(postionArr[idx*6+0],postionArr[idx*6+1],postionArr[idx*6+2]);
 		part2.localPosition = new Vector3(postionArr[idx*6+3],postionArr[idx*6+4],postionArr[idx*6+5]);
 		part1.localEulerAngles = new Vector3(eulerArr[idx*6+0],eulerArr[idx*6+1],eulerArr[idx*6+2]);
 		part2.localEulerAngles = new Vector3(eulerArr[idx*6+3],eulerArr[idx*6+4],eulerArr[idx*6+5]);
 	}
+	
+	// Switches to table set newIdx (4 or 6) and re-places both parts at once.
+	public void SetOrnament (int newIdx) {
+		orIdx = newIdx;
+		Apply();
+	}
 }
